While a room is under construction, its details panel quotes a price for finishing instantly but never says how long the build still has to run. Players need to see the remaining time beside that price to judge whether paying is worthwhile. Panels without a place for it must keep working.

RefreshConstructionUI already reads the time left from currentRoom.ConstructionTimer.TimeRemaining, but uses it only as the argument to RoomManager.GetRoomInstantConstructionCost. The number is cast to int inside that call and then lost, so the player sees a price with nothing to weigh it against. The construction fields confirm the gap: there is a button, a cost text and a label text, and none of them is meant for a duration.

I want a separate text field for the time. Folding it into the cost text or the label text would be the alternative, but that changes strings that are shown today and mixes a duration into a price. The new field is optional and checked for null, as the cost text is, so a panel that leaves ConstructionTimeText unassigned behaves as before. The time appears only once a text object is assigned to it in the scene.

The truncated value moves into one local, which feeds both the price and the time. With 125.8 remaining, the present lines price the room from 125 and show no time; the new lines still price from 125 and pass the same 125 to StringUtil.GetTimeString. Formatting the raw value separately could let the two disagree by a fraction. With 0.6 remaining, both use 0, which is acceptable for the last moment of a build. The existing guard still returns early when there is no room, no construction or no timer, so the text is never written from a missing timer.

The comment about the price has to cover the shown time as well. I expect GetTimeString to take the same unit as the timer, probably seconds, and that should be checked. A test should pin that the text equals the formatted whole number for a room under construction, that the cost string is unchanged, and that an unassigned field causes no exception. Tests already drive InstantButtonClicked, and its signature stays as it is.

@@ -50,6 +50,11 @@
         public Button InstantConstructionButton;
         public TextMeshProUGUI InstantConstructionCostText;
         public TextMeshProUGUI InstantConstructionLabelText;
+        /// <summary>
+        /// Optional. Shows the construction time left, from the same whole number that the instant
+        /// cost is priced on. When it is not assigned, no time is shown.
+        /// </summary>
+        public TextMeshProUGUI ConstructionTimeText;
 
         [Header("Stats panel")]
         public UIElement RoomStatsPanel;
@@ -357,9 +362,15 @@
             if (currentRoom == null || !currentRoom.IsUnderConstruction || currentRoom.ConstructionTimer == null)
                 return;
 
-            // The price is taken from the remaining construction time truncated to a whole number;
-            // 125.8 remaining is priced as 125.
-            int instantCost = RoomManager.GetRoomInstantConstructionCost((int)currentRoom.ConstructionTimer.TimeRemaining);
+            // The price and the shown time are both taken from the remaining construction time
+            // truncated to a whole number; 125.8 remaining is priced and shown as 125.
+            int timeRemaining = (int)currentRoom.ConstructionTimer.TimeRemaining;
+            if (ConstructionTimeText != null)
+            {
+                ConstructionTimeText.text = StringUtil.GetTimeString(timeRemaining);
+            }
+
+            int instantCost = RoomManager.GetRoomInstantConstructionCost(timeRemaining);
             string instantCostText = StringUtil.GetPremiumCostString(instantCost, true, true);
             if (InstantConstructionCostText != null)
             {
